When a window search is limited by process name, only one of the processes with that name is considered. Programs that run as several processes are therefore often reported as having no window, although one is open. A process limit also sticks: running the same action again with the process field empty still applies the limit from the earlier run.

A name should cover windows of every running process that carries it, even if this changes which window comes first. An empty field should mean no limit. A numeric id, the retry of a number as a name, the value 0 and the reaction to an unknown process should stay as they are.

The process filter in this action is a single integer, Pid. Excute reads the text of the PropcessIDOrName input, turns it into one Process, and stores that process's id. The callback EnumThreadWindows then compares the owner of each window with that one number and skips the window when they differ. What goes wrong with names here follows from squeezing the answer to "which processes does this text mean" into one int.

For a numeric id the single int is adequate, because an id names at most one process. For a name it is not. Process.GetProcessesByName returns an array because many processes can share a name, and the present code takes FirstOrDefault of it. Which element comes first says nothing about which process owns a window. Browsers, editors and many desktop programs start helper processes under the same executable name, and those helpers usually have no visible top-level window of their own.

Take a program called "browser" running as processes 400, 520 and 700, with its main window owned by 520. If the array happens to start with 400, Pid becomes 400. When the walk reaches the main window, windowProcessId is 520, the comparison 400 != 520 is true, and the window is skipped. Unless process 400 has a window that passes the other filters, nothing is collected. The user sees a window on the screen and an action that says it is not there. If the array happens to start with 520, the same configuration works, so the failure also looks random.

There is a second fault in the same place. Pid is assigned only inside the branch that runs when the process text is not empty. Nothing in that code puts it back to zero when the text is empty. If one action object is executed twice, first with "520" and then with an empty process value, the second walk still has Pid at 520 and still rejects every window of every other process. Whether an action object is reused this way depends on the code that runs actions, but a loop with a changing variable in this field is probably enough to do it.

The fix is to let the filter hold what the input really means: a set of process ids. I replace Pid with ProcessIds, a HashSet of int, where an empty set means that no process filter applies. The callback then asks whether the set has anything in it and, if so, whether it contains the window's owner. With "browser" the set becomes 400, 520 and 700, the main window's 520 is contained, and the window goes on to be collected, whatever order the array has.

I considered keeping the int and choosing a better process, for example the first one whose MainWindowHandle is not zero. That repairs the common case only. A program can have windows in several of its processes, and the mode that gathers all windows would still lose those of the others. It would also add a guess about which window is the main one, while the walk already has class, title and visibility filters to narrow things down. Membership in a set makes no guess.

Another option is to store the name and compare it with the process name of each window during the walk. That means a process lookup for every window that reaches the check, and the lookup can fail if a process ends in the middle of the walk. Resolving the ids once before the walk keeps the callback cheap and keeps the existing order of work: the process is resolved first, and an unknown one stops the action before any enumeration.

The resolving itself moves into a small private method, ResolveProcessIds, since Excute is long already. It keeps the present rule for numbers. Text that parses as an int is tried as an id first, and success yields exactly that process. If Process.GetProcessById throws, the exception is swallowed as it is today and the same text is looked up as a name. So "1234" with a running process 1234 still selects only that one, and "1234" without it selects the processes named "1234", now all of them instead of the first.

Resetting the filter belongs outside the check for empty text. I clear ProcessIds right after reading the input, before looking at whether there is any text. In the two-run example, the second run clears the set, skips the resolving, and the callback finds a count of zero, so windows of all processes pass this filter again. Clearing also keeps ids from one run from mixing with those of the next when both runs do give a process.

The not-found path keeps its shape. Today the else branch handles a null process, either by throwing or by setting HandleExist to false and returning. The same statements now run when ProcessIds is empty after resolving non-empty text. That test has to sit inside the block for non-empty text, because an empty set with no text is the ordinary unfiltered search and must not be treated as a failure.

The value 0 needs care. Id 0 is the system idle process, so "0" can resolve successfully. Today that leaves Pid at 0, which the callback reads as no filter, and the search covers all processes. With a set, an entry of 0 would make the count one and reject practically every window. Somebody may well use 0 as a neutral value in this field, so I keep its meaning by removing 0 from the set once the not-found check is done. Doing it earlier would turn a successful lookup of 0 into a failure. For every input that does not resolve to id 0 the removal does nothing.

One result changes in a way that users can notice, and it is intended. A name search can now collect more windows than before, and the first one in the walk may belong to a different process than the one that used to be picked. That is what limiting by name should mean, and anyone who needs one particular process can still give its id. The output for the process name already looks up the process from the window's own id, so it stays correct when several processes match; only its comment, which speaks of a single process found during filtering, needs rewording.

The ids are a snapshot taken just before the walk. A process started after the lookup is not included, and one that ends simply contributes no windows. That is the same kind of limit the single id has now, and refreshing the set during the walk would make the result harder to predict for little gain.

Tests should pin down the name case with two processes of the same name where only one owns a window, and check that it is found regardless of the order in which the processes are returned. A second test should run one action object with a process and then without, and expect windows of other processes in the second run. Beyond those, I would cover a numeric id selecting only its own process, a number that falls back to a name, "0" behaving as no filter, and an unknown name both with and without HandleError.

@@ -5,7 +5,8 @@
  * the point ViewModelBase.X/ViewModelBase.Y, from a given handle, or from a filtered walk over
  * top-level windows. For that walk, Excute first stores the class, title, process and visibility
  * filters in private properties, because the EnumThreadWindows callback reads them for every
- * window and collects matches into Windows. When no window is found, the HandleError flag decides
+ * window and collects matches into Windows. The process filter is a set of ids, because several
+ * running processes can share one name. When no window is found, the HandleError flag decides
  * between throwing and setting HandleExist to false.
  */
 using EfficiencyTool.Action.Utils;
@@ -83,39 +84,16 @@
                     // or empty value means that filter is not applied.
                     this.WindowClassName = ExpressionUtil.GetValue(InputVariables, LanguageKey.ClassName, this.Id, default(VariableValueType), throwException)?.ToString();
                     this.WindowName = ExpressionUtil.GetValue(InputVariables, LanguageKey.WindowName, this.Id, default(VariableValueType), throwException)?.ToString();
-                    // The value may be a process id or a process name. Only the first matching
-                    // process is used.
+                    // The value may be a process id or a process name. A name selects every
+                    // running process that carries it.
                     var pid = ExpressionUtil.GetValue(InputVariables, LanguageKey.PropcessIDOrName, this.Id, default(VariableValueType), throwException)?.ToString();
+                    // The filter is emptied even when no process is given, so the ids of an
+                    // earlier run of this instance do not limit this one.
+                    this.ProcessIds.Clear();
                     if (!string.IsNullOrEmpty(pid))
                     {
-                        Process process = null;
-                        // Numeric text is tried as an id first. If Process.GetProcessById throws
-                        // because no such process exists, the same text is retried as a name, so
-                        // "1234" with no process 1234 looks for a process named "1234".
-                        if (int.TryParse(pid, out var id))
-                        {
-                            try
-                            {
-                                process = Process.GetProcessById(id);
-                            }
-                            catch
-                            {
-                            }
-                            if (process == null)
-                            {
-                                process = Process.GetProcessesByName(pid).FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            process = Process.GetProcessesByName(pid).FirstOrDefault();
-                        }
-
-                        if (process != null)
-                        {
-                            this.Pid = process.Id;
-                        }
-                        else
+                        this.ResolveProcessIds(pid);
+                        if (this.ProcessIds.Count == 0)
                         {
                             // An unresolvable process stops the action before any enumeration.
                             // Other output variables keep their previous values.
@@ -131,6 +109,10 @@
                             return;
                         }
                     }
+                    // Id 0 is the system idle process, which owns no windows to search for. Giving
+                    // it means that no process filter is applied. It is removed only here, after
+                    // the check above, so that it does not count as an unresolvable process.
+                    this.ProcessIds.Remove(0);
                     // Only the value LanguageKey.IsVisible turns on the visibility filter in
                     // EnumThreadWindows. Unlike the other inputs, this one is read with First, so
                     // it must be present.
@@ -213,8 +195,8 @@
                         break;
 
                     case LanguageKey.PropcessName:
-                        // Looks up the process again by the id taken from the window rather than
-                        // reusing the one found during filtering.
+                        // Looks up the process by the id taken from the window. The process filter
+                        // cannot supply it, because it may hold the ids of several processes.
                         var process = Process.GetProcessById(windowProcessId);
                         curParam.Value = process.ProcessName;
                         break;
@@ -361,9 +343,10 @@
 
         private string WindowName { get; set; }
         /// <summary>
-        /// Zero means no process filter is applied.
-        /// </summary>
-        private int Pid { get; set; }
+        /// Ids of the processes whose windows are accepted. An empty set means no process filter
+        /// is applied. Filled in Excute before EnumWindows runs and read by EnumThreadWindows.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> ProcessIds { get; set; } = new System.Collections.Generic.HashSet<int>();
 
         private LanguageKey OnlyVisibleWindows { get; set; }
         private bool IsRegularMatch { get; set; }
@@ -422,10 +405,11 @@
                 }
             }
 
-            if (this.Pid != 0)
+            // A window passes when its owner is any of the selected processes.
+            if (this.ProcessIds.Count > 0)
             {
                 User32.GetWindowThreadProcessId(hWnd, out var windowProcessId);
-                if (this.Pid != windowProcessId)
+                if (!this.ProcessIds.Contains(windowProcessId))
                 {
                     return true;
                 }
@@ -456,6 +440,36 @@
         }
 
         /// <summary>
+        /// Adds the processes meant by the given text to ProcessIds. A number that is the id of a
+        /// running process selects only that process. Any other text is taken as a name and
+        /// selects every process with that name. Nothing is added when no process matches.
+        /// </summary>
+        private void ResolveProcessIds(string idOrName)
+        {
+            if (int.TryParse(idOrName, out var id))
+            {
+                // Process.GetProcessById throws when no such process exists. The same text is then
+                // retried as a name below, so "1234" with no process 1234 looks for processes
+                // named "1234".
+                try
+                {
+                    this.ProcessIds.Add(Process.GetProcessById(id).Id);
+                    return;
+                }
+                catch
+                {
+                }
+            }
+
+            // Programs often run as several processes with one name, and only some of them own
+            // windows. All of them are kept, since their order does not tell which ones do.
+            foreach (var process in Process.GetProcessesByName(idOrName))
+            {
+                this.ProcessIds.Add(process.Id);
+            }
+        }
+
+        /// <summary>
         /// Matches in the order EnumWindows reported them. Excute takes the first one as the
         /// target.
         /// </summary>
